The status records for the audiometer boards, the pump and the probe are declared with a packed layout, but their byte length is written only in comments. Nothing compares that length with the real layout, and nothing here turns received bytes into a record. A resized channel or a short packet would therefore silently give wrong field values. I want each of these six status records to state its length on the wire and to be readable from a byte buffer at a given position. A short buffer or a layout that no longer matches must be refused with a clear error. Existing fields and layouts must not change.

The file's opening comment says it declares value types for marshalling and has no methods. That leaves every consumer to work out for itself how many bytes a record needs, how to copy them and what to do when there are too few. For the six status records, which are the four audiometer variants, the pump and the probe, this matters most, because their bytes come from a device and not from our own code.

The lengths are known. The comment on the pump record, for instance, gives 14 bytes, and the one on the triangle record gives the offset of each part. But a comment is never compared with anything. If someone changes a field, the comment goes stale without a sound, and the conversion still produces a struct full of numbers.

The audiometer records are the most exposed, because they hold their two channels by value. Three of them end with the same BoardAudiometerChannel_Rev4 pair, so one change to that channel type moves ch2 in all three at once. Nobody touching the channel has to open the records that contain it, and nothing would tell them that the board still sends the old length.

So I want two things in the same place: a number in code that states what the board sends, and a conversion that refuses to run when the declared layout and that number disagree. I put the number in each struct as a WIRE_SIZE constant and put a static FromBytes next to it. Constants and static methods take no space in an instance, so the marshalled layout of the records stays as it is.

The struct layout attribute has a Size setting, which at first looks like a cheaper way to pin the length. I don't use it for this. Size only sets a lower bound: if the fields grow past it, the struct grows too, and if they shrink, the tail is padded. In the second case the total would still look right while ch2 had moved. A separate constant compared with Marshal.SizeOf catches growth and shrinkage alike.

I also considered a single public generic reader to which the caller passes the type. It would accept any struct, including ones with no stated length, and the comparison would then have nothing to compare with. With a FromBytes on each record the caller cannot pair a type with the wrong length. The shared work sits in one internal class, UsbRecordReader, so the checks exist once and the six methods are one line each.

Take a probe packet of the eight bytes 01 00 10 00 20 00 9C FF. Today there is no call here that accepts it; the caller has to marshal it by hand. With the new method, ProbeStatus.FromBytes(data, 0) gives PumpBits 0, TympValue1 16, TympValue2 32 and Pressure -100, since the last two bytes are the low and high halves of a signed 16-bit value on a little-endian host.

Now drop the last byte. The Pressure field has only half its data, and a hand-written copy with no length check could fill the other half from whatever lies behind the buffer. The new reader stops before touching memory and throws an ArgumentException saying that ProbeStatus needs 8 bytes at offset 0, but only 7 are available. That text is enough to tell a truncated packet from a wrong offset.

The layout check can be worked through with the triangle record. Its fields before the channels take 13 bytes and each channel takes 14, so the total is 41. Were the channel to gain one byte, Marshal.SizeOf would report 43, and the first read would fail with an InvalidOperationException naming both numbers. Without the check, ch1 would swallow the first byte of ch2 and every value after it would be off.

The check has a limit I accept: it compares totals. Two fields of the same width swapped with each other leave the total untouched and pass. Guarding against that would mean stating every offset a second time in code, which is a lot of repetition for a mistake that a simple read of known bytes exposes in a test.

For the arguments, a null buffer gives ArgumentNullException, and an offset below zero or beyond the end of the array gives ArgumentOutOfRangeException. An offset exactly at the end leaves zero bytes and falls into the length error, which describes that case better. The length test subtracts the offset from the array length instead of adding the record size to the offset, so a very large offset cannot overflow. Bytes after the record are allowed, because a packet may probably carry a header before the record and something else behind it.

For the copy I pin the array and hand Marshal.PtrToStructure the address of the element at the offset. The pin is released in a finally block, so a failure in the conversion does not leave the buffer pinned. Copying into unmanaged memory first would work too, but it adds an allocation and a second copy for every status packet, and these probably arrive often. The multi-byte fields are read in the byte order of the host, as any marshalled conversion of these records would do.

Nothing that exists changes its name, type or order. I know that BoardStatus takes the kind of input from the channel input_type fields and that PumpType copies the pressures out of the pump record field by field; both keep working on the same fields. Code that marshals these structs itself is probably elsewhere in the program and can move to FromBytes when convenient. The opening comment has to change, since its claim that there are no methods would no longer hold. The calibration, test and info records stay out of scope, as the need here is for status data.

A test should first read each of the six records from a zeroed buffer of exactly WIRE_SIZE bytes, which alone proves that all six constants match the layouts. It should then fill a buffer with distinct bytes and check the last field of each record, because that is the one any shift moves. Reading the same record at a non-zero offset with extra bytes behind it should give equal values. Finally, a buffer one byte short, a null buffer, a negative offset and an offset equal to the length should each give the exception described above.

@@ -1,6 +1,9 @@
 /*
- * Declares fixed-layout value types for marshalling and the integer codes used with them; there
- * are no methods. Every struct uses Pack = 1, so fields sit back to back with no alignment gaps,
+ * Declares fixed-layout value types for marshalling and the integer codes used with them. The only
+ * methods are the FromBytes readers of the audiometer, pump and probe status records and the
+ * UsbRecordReader.Read they share. WIRE_SIZE in those records is the length the board sends, and a
+ * read fails when the declared layout no longer adds up to it.
+ * Every struct uses Pack = 1, so fields sit back to back with no alignment gaps,
  * and each unmanaged size is the plain sum of its field sizes. USB_ChargerStatus is the exception:
  * its Size fixes it at 56. Several status records hold channel structs by value, so resizing a
  * channel struct shifts every later field of the record that holds it. Many enums use -1 for
@@ -51,6 +54,19 @@
 		public byte play_index;
 		public BoardAudiometerChannel ch1;
 		public BoardAudiometerChannel ch2;
+
+		/// <summary>
+		/// Length of the record on the wire: an 8-byte header and two 12-byte channels.
+		/// </summary>
+		public const int WIRE_SIZE = 32;
+
+		/// <summary>
+		/// Reads the record that starts at offset in data. Bytes after the record are ignored.
+		/// </summary>
+		public static BoardAudiometerStatus FromBytes(byte[] data, int offset)
+		{
+			return UsbRecordReader.Read<BoardAudiometerStatus>(data, offset, WIRE_SIZE);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +103,19 @@
 		public byte play_index;
 		public BoardAudiometerChannel_Rev4 ch1;
 		public BoardAudiometerChannel_Rev4 ch2;
+
+		/// <summary>
+		/// Length of the record on the wire: an 8-byte header and two 14-byte channels.
+		/// </summary>
+		public const int WIRE_SIZE = 36;
+
+		/// <summary>
+		/// Reads the record that starts at offset in data. Bytes after the record are ignored.
+		/// </summary>
+		public static BoardAudiometerStatus_Rev4 FromBytes(byte[] data, int offset)
+		{
+			return UsbRecordReader.Read<BoardAudiometerStatus_Rev4>(data, offset, WIRE_SIZE);
+		}
 	}
 
 	/// <summary>
@@ -127,6 +156,19 @@
 		public byte play_index;
 		public BoardAudiometerChannel_Rev4 ch1;
 		public BoardAudiometerChannel_Rev4 ch2;
+
+		/// <summary>
+		/// Length of the record on the wire: a 9-byte header and two 14-byte channels.
+		/// </summary>
+		public const int WIRE_SIZE = 37;
+
+		/// <summary>
+		/// Reads the record that starts at offset in data. Bytes after the record are ignored.
+		/// </summary>
+		public static BoardAudiometerStatus_Timpani FromBytes(byte[] data, int offset)
+		{
+			return UsbRecordReader.Read<BoardAudiometerStatus_Timpani>(data, offset, WIRE_SIZE);
+		}
 	}
 
 	/// <summary>
@@ -144,6 +186,19 @@
 		public Int32 knob1;
 		public BoardAudiometerChannel_Rev4 ch1;
 		public BoardAudiometerChannel_Rev4 ch2;
+
+		/// <summary>
+		/// Length of the record on the wire: 13 bytes before the channels and two 14-byte channels.
+		/// </summary>
+		public const int WIRE_SIZE = 41;
+
+		/// <summary>
+		/// Reads the record that starts at offset in data. Bytes after the record are ignored.
+		/// </summary>
+		public static BoardAudiometerStatus_Triangle FromBytes(byte[] data, int offset)
+		{
+			return UsbRecordReader.Read<BoardAudiometerStatus_Triangle>(data, offset, WIRE_SIZE);
+		}
 	}
 
 	/// <summary>
@@ -160,6 +215,19 @@
 		public Int16 FinalTargetPressure;
 		public Int16 PressureRate;
 		public Int16 MotorPower;
+
+		/// <summary>
+		/// Length of the record on the wire: two bytes and six Int16 values.
+		/// </summary>
+		public const int WIRE_SIZE = 14;
+
+		/// <summary>
+		/// Reads the record that starts at offset in data. Bytes after the record are ignored.
+		/// </summary>
+		public static BoardPumpType FromBytes(byte[] data, int offset)
+		{
+			return UsbRecordReader.Read<BoardPumpType>(data, offset, WIRE_SIZE);
+		}
 	}
 
 	/// <summary>
@@ -173,6 +241,66 @@
 		public Int16 TympValue1;
 		public Int16 TympValue2;
 		public Int16 Pressure;
+
+		/// <summary>
+		/// Length of the record on the wire: two bytes and three Int16 values.
+		/// </summary>
+		public const int WIRE_SIZE = 8;
+
+		/// <summary>
+		/// Reads the record that starts at offset in data. Bytes after the record are ignored.
+		/// </summary>
+		public static ProbeStatus FromBytes(byte[] data, int offset)
+		{
+			return UsbRecordReader.Read<ProbeStatus>(data, offset, WIRE_SIZE);
+		}
+	}
+
+	/// <summary>
+	/// Copies received bytes into one of the packed status records above.
+	/// </summary>
+	internal static class UsbRecordReader
+	{
+		/// <summary>
+		/// wireSize is the length the board sends. It is compared with the marshalled size of T, so a
+		/// resized field or channel is reported instead of shifting the fields after it. Two fields
+		/// of equal width that trade places are not noticed.
+		/// </summary>
+		internal static T Read<T>(byte[] data, int offset, int wireSize) where T : struct
+		{
+			int size = Marshal.SizeOf(typeof(T));
+			if (size != wireSize)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} takes {1} bytes but its wire size is {2}.", typeof(T).Name, size, wireSize));
+			}
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			int available = data.Length - offset;
+			if (available < wireSize)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} needs {1} bytes at offset {2}, but only {3} are available.",
+					typeof(T).Name, wireSize, offset, available), "data");
+			}
+
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				IntPtr source = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+				return (T)Marshal.PtrToStructure(source, typeof(T));
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 	}
 
 	public enum CONNECTION_TYPE
